Policy values are translated to device values only when their casing matches the mapping file exactly, so "on" slips past an entry for "On" and comes back untranslated. Accept any casing of a mapped value, with an exact match still taking precedence, so equivalent policies give the same device value.

GetSettingValue finds the inner map for a setting and then does one TryGetValue with the policy value. That lookup is case-sensitive, as the summary says, so a value that differs from a mapped key only in casing misses. It is not blank, so the method falls through to the end and returns the policy's own text. The result looks like a legitimate unmapped value, which makes the mismatch easy to overlook. With the summary's entry "X":{"On":"1"}, the call ("X","On") gives "1" today, while ("X","on") gives "on".

I keep the exact lookup first and add a second search that ignores casing only when the first one misses. Giving the inner dictionaries a case-insensitive comparer is the obvious alternative, but it means rebuilding the loaded map, and two keys that differ only in casing could no longer coexist. With the fallback, such a file keeps working and each exact key keeps its own result. After the change ("X","on") gives "1", and ("X","On") still gives "1" through the first lookup.

If several keys match loosely and none exactly, dictionary enumeration order should not decide the outcome, so I take the first key in ordinal order. With keys "ON" and "On", the value "on" therefore always resolves to "ON". The comparison is ordinal, so the culture of the machine plays no part. The fallback scans the keys of one setting's options, which is probably a short list, and only after a miss.

Values with no counterpart in any casing still pass through as written: ("X","Off") gives "Off", and ("X"," ") gives null. The setting name itself remains an exact lookup, since only policy values are in question here. Anyone calling this public method with a differently cased value now receives the mapped result, so the summary has to say so. Tests should pin the loose match, the precedence of an exact key over a loose one, and the unchanged results for unmapped and blank values.

@@ -637,17 +637,32 @@
         }
 
         /// <summary>
-        /// Example: with a map entry "X":{"On":"1"}, ("X","On") gives "1", ("X","Off") gives "Off"
-        /// and ("X"," ") gives null. Inner keys use the default case-sensitive comparer, and a
-        /// mapped result is returned even if it is blank.
+        /// Example: with a map entry "X":{"On":"1"}, ("X","On") and ("X","on") give "1",
+        /// ("X","Off") gives "Off" and ("X"," ") gives null. An inner key with the exact casing
+        /// wins over one that differs only in casing, and a mapped result is returned even if it
+        /// is blank.
         /// </summary>
         public string GetSettingValue(string settingName, string value)
         {
             if (DeviceSettingsMap != null && DeviceSettingsMap.TryGetValue(settingName, out var settingOptions))
             {
-                if (value != null && settingOptions.TryGetValue(value, out var settingValue))
-                {
-                    return settingValue;
+                if (value != null)
+                {
+                    if (settingOptions.TryGetValue(value, out var settingValue))
+                    {
+                        return settingValue;
+                    }
+
+                    // Ordinal ordering keeps the result stable when several keys differ only in
+                    // casing.
+                    var matchingKey = settingOptions.Keys
+                        .Where(key => string.Equals(key, value, StringComparison.OrdinalIgnoreCase))
+                        .OrderBy(key => key, StringComparer.Ordinal)
+                        .FirstOrDefault();
+                    if (matchingKey != null && settingOptions.TryGetValue(matchingKey, out settingValue))
+                    {
+                        return settingValue;
+                    }
                 }
             }
 
